Presses of the space key that land while the knife is still swinging back are thrown away. Slicing is blocked for the whole swing, so a player who presses slightly early, in rhythm with the line of objects, gets no slice at all and has to press again. The game feels unresponsive for no good reason. A press made just before the knife is ready should be remembered for a short, tunable time and then carried out as a normal slice. Designers must be able to switch this off to get today's strict behaviour.

Today `Update` does nothing unless `canSlice` is true. `canSlice` is cleared at the top of `MoveKnife` and set back to true only at the end of the return swing for outcome 1. The check `Input.GetKeyDown(KeyCode.Space)` sits inside `if (canSlice)`. So a key-down during either half of the swing is read by nobody and lost. `GetKeyDown` is true for a single frame only, so the press cannot be recovered later. The comment in `MoveKnife` says the swing lasts about 0.5 s with the default 90 and 180. That is a long time for a press to vanish in a timing game.

What I want is a small input buffer. A press that arrives while `canSlice` is false is remembered with its `Time.time`. Once `canSlice` is true again, `Update` carries it out, but only if it is no older than a configurable window. Two serialized fields drive this: `bufferInput`, which defaults to true, and `bufferWindow`, which defaults to 0.2 seconds. Two private fields hold the pending press: `hasBufferedPress` and `bufferedPressTime`. With `bufferInput` off, no press is ever stored and `Update` behaves exactly as it does now.

The buffer is consumed in `Update`, not from inside the coroutine. The coroutine could call `CommitSlice` itself right after setting `canSlice = true`. But that would start a new `MoveKnife` from within the old one, and it would bypass the `gameEnded` and `GamePaused` checks that currently guard every slice. Leaving consumption to `Update` keeps one entry point for input. All checks stay together, and the delay is at most one frame after the return swing ends. I only add a comment at the point where `canSlice` is restored to say so.

`Update` changes shape a little, but its guards keep the same meaning. If `gameEnded` is true, I drop any pending press and return. `GameStateManager` sets `gameEnded` from outside, so a press buffered just before the end can never fire afterwards. If `GameStateManager.GamePaused` is true, I return without reading input, as today. Otherwise a key-down either commits at once, when `canSlice` is true, or is stored, when buffering is on. On a frame with no key-down, once `canSlice` is true, a pending press is cleared and committed if it is still inside the window. A press that is too old is simply discarded, because a slice the player no longer expects would be worse than none.

`CommitSlice` now clears `hasBufferedPress` at its start. Consider a frame where `canSlice` is already true and the player presses again while an older press is still pending. The fresh press takes the key-down branch and commits. Without the clear, the stale buffered press would stay pending through the new swing and fire after it if `bufferWindow` is longer than the swing, which gives a double slice. Clearing the buffer inside `CommitSlice` covers both the direct path and the buffered path in one place.

Outcomes 2 and 3 need no extra handling. After them `canSlice` never becomes true again, so the condition that consumes a buffered press can never hold. A press made during a failing swing is stored at most and never carried out. `gameEnded` is probably set by then through `EndGame`, in which case the early return clears it anyway. I update the doc comment on `MoveKnife` so it says that buffered presses are dropped after 2 or 3 and carried out after 1. "Input stays blocked" is still true, but it no longer tells the whole story.

Some numbers with the defaults: rotate range 90, speed 180, window 0.2. Suppose a slice starts at `Time.time` 10.0, so the down swing ends near 10.5 and the return swing near 11.0. A press at 10.9 is lost under the present code. Under the new code it is stored with time 10.9. On the first frame after `canSlice` returns, around 11.0, the difference is 0.1, which is within 0.2, so `CommitSlice` runs. A press at 10.3 is stored under the new code too. At 11.0 the difference is 0.7, so it is discarded and nothing happens, just as today. Only a press in roughly the last fifth of a second before the knife is ready changes the outcome.

Pause is an edge case. While paused I do not read input and I do not consume the buffer. If the pause sets the time scale to zero, `Time.time` stops with it, so the age of a pending press does not grow during the pause. That probably holds, but it still has to be checked against how `GameStateManager` pauses. If it does not hold, the worst case is that a press is discarded after the pause, which is the same as today.

Callers are unaffected. `gameEnded` stays a public field with the same meaning, and `GameStateManager` still sets it directly. The host in play code builds the component through its own field setter and passes names such as `knife` and `objLine`. It does not name the new fields, so they keep their defaults there. In practice that means buffering is on in that harness. If it wants the old strictness, it can pass `bufferInput` as false.

A test should pin down four cases. First, a key-down during the return swing within the window produces exactly one `CommitSlice` once `canSlice` is back. Second, an older press produces none. Third, a fresh press together with a pending one produces one slice, not two. Fourth, nothing buffered during a failing swing ever slices. A separate case with `bufferInput` false should show that presses during the swing are ignored exactly as before.

@@ -21,12 +21,41 @@
     [SerializeField] GameObject musicPlayer;
     private bool canSlice = true;
     [SerializeField] float failLaunchForce = 50f;
+    // When enabled, a press that arrives while the knife is still swinging is remembered and
+    // committed as soon as slicing is allowed again, provided it is no older than bufferWindow
+    // seconds. Disable to ignore presses during the swing entirely.
+    [SerializeField] bool bufferInput = true;
+    [SerializeField] float bufferWindow = 0.2f;
+    private bool hasBufferedPress;
+    private float bufferedPressTime;
 
     void Update()
     {
-        if (canSlice)
-        {
-            if (Input.GetKeyDown(KeyCode.Space) && !gameEnded && !GameStateManager.GamePaused)
+        if (gameEnded)
+        {
+            hasBufferedPress = false;
+            return;
+        }
+        if (GameStateManager.GamePaused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (canSlice)
+            {
+                CommitSlice();
+            }
+            else if (bufferInput)
+            {
+                hasBufferedPress = true;
+                bufferedPressTime = Time.time;
+            }
+        }
+        else if (canSlice && hasBufferedPress)
+        {
+            hasBufferedPress = false;
+            if (Time.time - bufferedPressTime <= bufferWindow)
             {
                 CommitSlice();
             }
@@ -39,6 +68,8 @@
     /// </summary>
     void CommitSlice()
     {
+        // Any pending buffered press is used up by this slice, so it cannot fire a second one.
+        hasBufferedPress = false;
         animator.Play("chef_slice");
         soundManager.playSound(0);
         int ownSize = knife.size;
@@ -72,8 +103,9 @@
         }
     }
     /// <summary>
-    /// success 1 swings back and re-enables slicing. 2 means the knife was too big and 3 that it
-    /// was too small. After 2 or 3, canSlice stays false and input stays blocked.
+    /// success 1 swings back and re-enables slicing, after which a buffered press is carried out.
+    /// 2 means the knife was too big and 3 that it was too small. After 2 or 3, canSlice stays
+    /// false and input stays blocked, so buffered presses are never carried out.
     /// </summary>
     IEnumerator MoveKnife(int success)
     {
@@ -105,6 +137,8 @@
                 yield return new WaitForFixedUpdate();
 
             }
+            // A press buffered during the swing is committed by Update on the next frame, so the
+            // usual gameEnded and pause checks still apply to it.
             canSlice = true;
         }
         if (success == 2)
